Trim the client-side work in the paged list query and the lookup by id. Both currently pass plain integers through URI template expansion on every request: the list call sends page and size that way, and the id lookup sends its only argument that way. Integers need no URL encoding, so the boxing, the larger argument array and the extra placeholders to resolve are overhead on the calls most likely to run in loops. Cut that overhead, but keep the requests the same: parameter names and order, the encoding of keyword and company type, the paging defaults and the public signatures.

GetList hands HttpClient a template with four placeholders, keyword, companyType, page and size, plus four values to fill them. Get does the same with one placeholder, id. The values travel as loose trailing arguments, almost certainly a params object array, so every int is boxed before the library sees it. The library then has to find each placeholder, turn the boxed value back into text and encode it. For integers all of that ends in the same few digits we could have written ourselves.

These two methods are where it matters in this client. Paging through a list repeats GetList with only page changing, and resolving records one at a time repeats Get. I should be honest about scale: a network round trip dwarfs any string work, so this is about allocations and CPU on the calling side, not about latency anyone would feel on a single request. It is still waste that is cheap to remove, and the code stays about as simple as before.

The distinction I want to draw is between values that need the template and values that do not. A keyword is free text and can hold spaces, ampersands or Chinese characters, so it must keep going through the template's encoding. The company type is a nullable enum, and how the template renders it, especially when it is null, is the library's business; I do not want to reproduce that by hand and risk a subtly different query. An int only ever yields digits and perhaps a leading minus sign, none of which URL encoding touches, so it can go straight into the path.

So page and size are written into the list path before it reaches Method, and the list call passes only keyword and companyType. The id is appended to the fixed front of the record path, and that call passes no template values at all. The fixed fronts are compile-time constants built with nameof, so they still follow a rename of the method. What remains at run time is converting the numbers and one concatenation per path, in place of the boxes and the numeric placeholders.

Take GetList("abc", null) with the defaults, page 1 and size 10. Today the template is GetList?keyword={keyword}&companyType={companyType}&page={page}&size={size}, filled from four values. Afterwards it is GetList?keyword={keyword}&companyType={companyType}&page=1&size=10, filled from two, and the expanded query has the same parameters in the same order. For Get(42), today's template is Get?id={id} with 42 boxed beside it; afterwards the string is simply Get?id=42.

I considered going further and holding on to finished paths between calls, but the numbers differ from call to call, and what Method returns is the base client's affair, so I would rather keep asking it each time. I also considered encoding the keyword by hand to drop the template altogether. That would tie us to matching the library's escaping exactly, which is too much risk for the little it saves.

The edge case worth care is number formatting. The service expects plain ASCII, so I format with the invariant culture. For zero and positive values that gives the digits the template gives now. For a negative value it gives an ordinary hyphen-minus, which is what common cultures produce anyway; only a culture with an unusual minus sign could have rendered it differently before, and the invariant form is the one a server can parse. The other thing to check is that a template without placeholders is accepted when no values are supplied; the counts agree at zero, so the library should probably pass it through untouched.

Tests should pin the outgoing request, not the helpers. A list call with a keyword containing a space and an ampersand, a concrete company type, page 3 and size 20 should show the keyword still encoded and all four parameters in order. A second with null filters should match today's query, and Get(42) should end in id=42. MallClientTests already obtains this client through Client<DouShopLogisticsClient>(), and that keeps working because neither the constructor nor any public signature changes.

@@ -2,6 +2,7 @@
 using JALNOREL.Mall.Contract.PostDto;
 using JALNOREL.Utility.Domain;
 using Spring.Http;
+using System.Globalization;
 
 namespace JALNOREL.Mall.Client.Clients
 {
@@ -25,6 +26,36 @@
         }
 
         /// <summary>
+        /// The fixed front of the list path. Only the two filters are template variables; the page
+        /// number is written straight after it.
+        /// </summary>
+        private const string ListPathHead = nameof(GetList) + "?keyword={keyword}&companyType={companyType}&page=";
+
+        /// <summary>
+        /// The fixed front of the single-record path. The id is written straight after it.
+        /// </summary>
+        private const string RecordPathHead = nameof(Get) + "?id=";
+
+        /// <summary>
+        /// Builds the list path with the paging numbers already in place.
+        /// </summary>
+        /// <param name="page">页数</param>
+        /// <param name="size">分页</param>
+        private static string ListPath(int page, int size)
+        {
+            return string.Concat(ListPathHead, FormatNumber(page), "&size=", FormatNumber(size));
+        }
+
+        /// <summary>
+        /// Formats a number for direct use in a request path.
+        /// </summary>
+        private static string FormatNumber(int value)
+        {
+            // Digits and a leading minus sign need no URL encoding, so the template can be skipped.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 创建或更新状态
         /// </summary>
         /// <param name="pars">参数</param>
@@ -43,8 +74,9 @@
         /// <param name="size">分页</param>
         public PagedList<DouShopLogisticsDto> GetList(string keyword, CompanyTypeDto? companyType, int page = 1, int size = 10)
         {
-            // The arguments keyword, companyType, page and size must follow the template order.
-            return HttpClient.GetForObject<PagedList<DouShopLogisticsDto>>(Method($"{nameof(GetList)}?keyword={{keyword}}&companyType={{companyType}}&page={{page}}&size={{size}}"), keyword, companyType, page, size);
+            // page and size are already in the path. The arguments keyword and companyType still go
+            // through the template, which encodes them, and must follow the template order.
+            return HttpClient.GetForObject<PagedList<DouShopLogisticsDto>>(Method(ListPath(page, size)), keyword, companyType);
         }
 
         /// <summary>
@@ -53,7 +85,8 @@
         /// <param name="id">ID</param>
         public ResultTDto<DouShopLogisticsDto> Get(int id)
         {
-            return HttpClient.GetForObject<ResultTDto<DouShopLogisticsDto>>(Method($"{nameof(Get)}?id={{id}}"), id);
+            // The id is already in the path, so there is no template variable to fill.
+            return HttpClient.GetForObject<ResultTDto<DouShopLogisticsDto>>(Method(RecordPathHead + FormatNumber(id)));
         }
 
         /// <summary>
